The Latin-to-Russian direction is only tested on plain text. Nothing checks that a Latin MARC field starting with "=" gets a linked Cyrillic 880 through the Russian window, though Serbian and Greek records are checked this way. Cover that case and the table it depends on.

The Russian round-trip test sends only plain text through toRussianMenu: "P\u02B9\u00EBt Shchukin" goes in and "Пьёт Щукин" comes out. The header comment says fields that start with "=" gain a $6 link between the original field and its romanized 880. For Russian, that linking path is only exercised from Cyrillic to Latin, in the full-file test. The reverse direction is covered for Serbian, where "=245  10$aD\u017Eak" becomes "=880  10$6245-01$aЏак", but not for Russian. A regression in the Russian reverse field handling would go unnoticed.

I want a window test built like the Greek and Serbian ones. It opens the editor, clicks toRussianMenu, sets txtSourceData to "=245  10$aVo\u012Dna i mir", presses cmdProcess and reads the printed destination. The Greek test shows the original field gaining "$6880-01" and the 880 gaining "$6245-01". So I assert "| =245  10$6880-01$aVo\u012Dna i mir" and "| =880  10$6245-01$aВойна и мир". A single field with no earlier link should get 01, matching the other single-field cases. Today this input has no expectation at all. With the new test, any other link number or Cyrillic text fails.

A full-file run would also work, but the full-file path is already tested, so a window run keeps the new case narrow. To tell a table fault from a field-handling fault, I also add a direct check in the tables test: Transliterated2Russian("Vo\u012Dna i mir") must equal "Война и мир". This uses the same text the full-file test already produces in the forward direction, so the pair closes that loop. It also covers the one letter at risk, U+012D, which has to map back to й. Otherwise the reverse text would read "Воина".

Nothing existing changes. The new test calls Harness.NewHome first, like its siblings, and uses its own IndexOf lookup because it prints only once.

@@ -26,6 +26,19 @@
             Assert.Contains("| P\u02B9\u00EBt Shchukin", sOut.Substring(sOut.IndexOf("txtDestinationData")));
             Assert.Contains("| Пьёт Щукин", sOut.Substring(sOut.LastIndexOf("txtDestinationData")));
             Assert.Contains("alert: : Results have been copied to the clipboard", sOut);
+        }
+
+        [Fact]
+        public void LatinRussianFieldGetsALinkedCyrillic880()
+        {
+            Harness.NewHome();
+            // toRussianMenu on a field that starts with = keeps the Latin field and links it to a
+            // Cyrillic 880, as toSerbianMenuItem does for Serbian.
+            string sOut = Harness.Run(Harness.Wizard + "click MarcEditorButton\nclick toRussianMenu\nset txtSourceData =245  10$aVo\u012Dna i mir\nclick cmdProcess\nshow\nquit\n");
+
+            string sRussian = sOut.Substring(sOut.IndexOf("txtDestinationData"));
+            Assert.Contains("| =245  10$6880-01$aVo\u012Dna i mir", sRussian);
+            Assert.Contains("| =880  10$6245-01$aВойна и мир", sRussian);
         }
 
         [Fact]
@@ -91,6 +104,8 @@
             // asserts converts one way and then back.
             Assert.Equal("SHCHUKIN T\u0361sar\u02B9", new Mac_MarcEdit.clsRussian().Russian2Transliterated("ЩУКИН Царь"));
             Assert.Equal("ЩУКИН Царь", new Mac_MarcEdit.clsRussian().Transliterated2Russian("SHCHUKIN T\u0361sar\u02B9"));
+            // The i with breve turns back into the short i.
+            Assert.Equal("Война и мир", new Mac_MarcEdit.clsRussian().Transliterated2Russian("Vo\u012Dna i mir"));
             Assert.Equal("Z\u00B7hurs\u02B9ky\u012D Zhuk", new Mac_MarcEdit.clsUkrainian().Ukrainian2Transliterated("Згурський Жук"));
             Assert.Equal("Згурський Жук", new Mac_MarcEdit.clsUkrainian().Transliterated2Ukrainian("Z\u00B7hurs\u02B9ky\u012D Zhuk"));
             // The reverse table restores the breathing on the capital but not the accent.
